The text filter in the category list is hard to use. It does a case-sensitive substring match on the category name only, so typing "mail" does not find "Mail Servers". Several words must appear next to each other exactly as typed, and a category's comment is never searched. The filter also throws when the filter text is null or the category has no name. The filter should ignore case, treat each whitespace-separated word as its own term, accept a quoted phrase as one term, and look in both name and comment. The usage filter should not change.

FilterMatch has two stages. The first is the usage check on RulesCount. FilterUnused returns false when RulesCount is 0, FilterUsed returns false when it is greater than 0, and any other value goes through. The second stage runs only when Filter is not the empty string. It calls this.DisplayName.Contains(Filter) and rejects the category when that is false. The usage part is fine and stays as it is. The text part is where the weakness is.

string.Contains is an ordinal, case-sensitive comparison. Take a category named "Mail Servers". The filter "mail" gives false today, because lowercase "mail" never occurs in that name. The filter "servers mail" also gives false, since the two words are not adjacent in that order. Neither result is what someone expects from a search box over a short list of names. The comment field is the natural place to note why a category exists, and it is ignored completely. A category whose comment says "blocked ads" cannot be found by typing "ads".

There are also two crash paths. If Filter is null, the check Filter != "" is true, and DisplayName.Contains(null) throws ArgumentNullException. If the category's Name is null, DisplayName returns null and the Contains call throws NullReferenceException for any non-empty filter. The list view model passes its own Filter value in. That value probably comes straight from a text box and is normally "" rather than null, but the method should not depend on that. A category made with the RootType constructor may well start with a null name. Only the dialog uses that constructor at the moment, but the name check should still handle a null name.

I want the text filter to split into terms at whitespace, and every term must occur somewhere in the name or the comment, ignoring case. That is the common search-box behaviour. It makes "servers mail" find "Mail Servers". When someone wants words kept together, a double-quoted span becomes one term, so "\"mail servers\"" still requires the phrase. An unclosed quote simply runs to the end of the text. A null, empty or whitespace-only filter yields no terms, so the text check passes. That covers the current empty-string shortcut and removes the null crash.

For the case-insensitive test I use IndexOf with StringComparison.CurrentCultureIgnoreCase. Another option is to lowercase both sides with ToLower and keep Contains. That allocates two strings per category per term and gets culture edge cases wrong in subtle ways. I also consider OrdinalIgnoreCase. These names and comments are free text that the user typed and reads in the UI, so comparing under the current culture matches what the user sees. Both options are in System, which the file already imports.

Tokenising needs a StringBuilder and a List<string>, so System.Text and System.Collections.Generic join the usings. I keep the quote character as a private const near the Category field instead of scattering '"' literals around, because the splitter reads more clearly with a name there. The helpers are private and static where they can be, and they sit together after Clone under a short section comment, like the other sections of the class. SplitFilterTerms walks the characters once. It toggles a quote flag on each quote character and ends a term at whitespace outside quotes. An AddFilterTerm helper flushes the current buffer only when it holds something, so runs of spaces and an empty "" pair produce no empty terms. Quotes in the middle of a word just join the pieces, so ab"c d"e becomes the single term "abc de". That is harmless.

TermMatches checks DisplayName first and then Comment, through a ContainsIgnoreCase helper. That helper returns false for a null or empty text, so a category with no comment can still match on its name, and a category with no name can still match on its comment. Neither case throws any more.

FilterMatch then loops over the terms and returns false on the first term that does not match, and true otherwise. System.Linq's All would do the same in one line. The rest of the file writes explicit loops and switches, so I keep a foreach for readability and to match that style. The usage switch before it is untouched. A category with RulesCount 3 under FilterUsed still returns false before any text is examined, and the early return order stays the same.

Several comments now need to follow the code. The header says the class decides whether the category passes the usage and name filters. It should now say the text filter looks at name and comment and ignores case. The FilterMatch summary currently says the name check uses string.Contains, is case-sensitive, and is skipped for an empty Filter. The first two parts become false, so I rewrite that part of the summary and keep the usage-filter sentences word for word, including the RulesCount 3 with FilterUsed example.

A few behaviour changes are visible from the caller's side, and I intend all of them. The list view model calls FilterMatch(CategoryUsageFilter, Filter) and adds the category when it returns true. With the new matching, more categories pass a given text than before: "mail" now matches "Mail Servers", and "ads" matches a category whose comment contains "Ads". A filter of two spaces used to require a name containing two adjacent spaces. Now it has no terms and lets everything through. A null Filter used to throw and now passes. The method signature, its return type and the usage semantics stay the same, so the caller compiles and behaves the same wherever the filter is empty.

Some edge cases deserve attention. A term that is only whitespace can exist inside quotes, such as "\" \"". It is kept as typed and matches names that contain a space, which seems right for an explicit quoted phrase. Leading or trailing spaces inside quotes are preserved for the same reason. An empty quoted pair produces nothing and does not turn into an empty term. That matters because IndexOf with an empty term returns 0, which would count as a match anyway. Dropping it keeps the term list honest.

Clone and the rest of the class need nothing. The filter reads only DisplayName, Comment and RulesCount, and MemberwiseClone plus the Category clone already carries all of them. RulesCount remains the constructor snapshot, as the AssociatedRulesCount summary says, and the usage filter still relies on that snapshot.

A test should pin down these cases. "Mail Servers" with filter "mail" is true. The same name with "servers mail" is true, and with the quoted "\"servers mail\"" it is false. A category named "Misc" with comment "blocked ads" and filter "ADS" is true. A null filter, an empty filter and a whitespace-only filter all pass. A null name with a non-empty filter that matches nothing returns false without throwing. An unclosed quote, as in "\"mail serv", is one term and matches "Mail Servers". Finally, FilterUsed with RulesCount 3 is false even when the text would match, which confirms that the usage check still comes first.

@@ -2,12 +2,15 @@
  * Wraps one Category for display and editing. It exposes the category's fields with change
  * notification, and validates the name through the InputValidation base class. It writes the
  * enabled flag to the rule database as soon as it is toggled. It also decides whether the category
- * passes the list's usage and name filters. RulesCount is a snapshot taken in the first
- * constructor, and FilterMatch relies on it rather than on a fresh count. Clone gives a copy whose
- * Category can be edited apart from the original.
+ * passes the list's usage and text filters; the text filter looks at both the name and the comment
+ * and ignores case. RulesCount is a snapshot taken in the first constructor, and FilterMatch relies
+ * on it rather than on a fresh count. Clone gives a copy whose Category can be edited apart from
+ * the original.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using MicroMVVM;
 
@@ -22,6 +25,11 @@
     public class Category_ViewModel : InputValidation, ICloneable
     {
         public Category Category;
+
+        /// <summary>
+        /// Character that keeps several words together as one term in a text filter.
+        /// </summary>
+        private const char FilterQuoteChar = '"';
 
         public Category_ViewModel(Category category)
         {
@@ -202,8 +210,10 @@
         /// <summary>
         /// FilterUnused rejects categories whose RulesCount is 0. FilterUsed rejects categories
         /// with one or more rules. Any other value skips this check. For example, RulesCount 3 with
-        /// FilterUsed returns false. The name check uses string.Contains, so it is case-sensitive,
-        /// and an empty Filter skips it.
+        /// FilterUsed returns false. The text filter is split into terms at whitespace, with text in
+        /// double quotes kept together as one term, and every term must occur in the display name
+        /// or in the comment. Case is ignored under the current culture. A null, empty or
+        /// whitespace-only Filter skips the text check.
         /// </summary>
         public bool FilterMatch (Category.UsageFilter CategoryUsageFilter, string Filter)
         {
@@ -223,9 +233,10 @@
                     break;
             }
 
-            if (Filter != "")
-            {
-                if (!this.DisplayName.Contains(Filter))
+            // Every term of the filter must be found in the name or in the comment.
+            foreach (string term in SplitFilterTerms(Filter))
+            {
+                if (!TermMatches(term))
                 {
                     return false;
                 }
@@ -246,5 +257,75 @@
             CategoryNew.Category = this.Category.Clone() as Category;
             return CategoryNew;
         }
+
+
+
+        // Text Filter Helpers
+
+        /// <summary>
+        /// Splits a filter text into terms. Whitespace separates terms, and text between double
+        /// quotes is kept together as one term. An unclosed quote runs to the end of the text.
+        /// Empty terms, such as those from an empty quote pair or from whitespace only, are dropped.
+        /// </summary>
+        private static List<string> SplitFilterTerms(string Filter)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(Filter))
+            {
+                return terms;
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in Filter)
+            {
+                if (c == FilterQuoteChar)
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddFilterTerm(terms, current);
+                    continue;
+                }
+                current.Append(c);
+            }
+            AddFilterTerm(terms, current);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the term list, unless nothing was collected.
+        /// </summary>
+        private static void AddFilterTerm(List<string> terms, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                terms.Add(current.ToString());
+                current.Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// A term matches when it occurs in the display name or in the comment, ignoring case.
+        /// A missing name or comment matches nothing.
+        /// </summary>
+        private bool TermMatches(string term)
+        {
+            return ContainsIgnoreCase(this.DisplayName, term)
+                || ContainsIgnoreCase(this.Comment, term);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
